An animation can hand out pixel data that does not fit the frame it was asked for. Without collision, every frame gets a blank array sized from the first frame, so a larger later frame gets too few entries. With collision, ready-made frames are accepted even when a pixel array is missing or its length disagrees with the texture, and the fault only shows up later, during a check. Blank data should match each frame's own size, with an out-of-range index still getting the first frame's. Ready-made frames with unfitting pixel data should be refused at construction with an ArgumentException naming the frame and array.

The job here is to answer one question reliably: give me the pixels of frame i. Whoever receives the array indexes it as row times width plus column, so its length has to equal the width times the height of that frame's texture. Two paths break this rule today, and they do so silently. I treat them as one problem, because the broken promise is the same in both.

The first path is the animation without collision. setBlankColorArray allocates one array from textures[0].Width times textures[0].Height, and getColorData returns that array whatever FrameIndex it is given. That is right as long as all frames share a size. Nothing in that method checks that they do, and the list of textures is free to mix sizes.

Take two textures, the first 40 by 20 and the second 60 by 20, with hasCollision false. Today getColorData(1, false) returns the first frame's 800 entries, although the second frame has 1200 pixels. A reader at the last pixel of that frame wants index 60 times 19 plus 59, which is 1199, and runs off the end. With a blank array per frame, the same call returns 1200 default colors and index 1199 is valid.

The second path is the constructor that takes BigAnimationFrame objects. With collision on, fillLists adds baf.colorArray and baf.colorArrayFlip to the lists without looking at them. A frame whose texture is 20 by 10 needs 200 pixels in each. If its mirrored array holds 100, the animation is built without complaint, and getColorData(0, true) returns the short array. The failure then comes in whatever code reads past index 99, and only once the sprite faces the other way.

With the new check, that frame stops construction with an ArgumentException saying that frame 0's colorArrayFlip holds 100 pixels while its 20x10 texture needs 200. The person who assembled the frame learns which frame and which array is wrong, at the place where it was handed in. An array that is too long is refused as well, because extra entries mean the data was made for another image, and its rows would probably be read out of step.

I considered repairing a bad prebuilt frame by reading its pixels back from the texture. The comment on that constructor says it reads nothing back from the textures, and avoiding that readback is what sets it apart from the other constructor. A quiet repair would bring the cost back and hide a mistake in the frame data. Padding or cutting the array would be worse, since collisions would then be computed on pixels that belong to no image. Refusing is the honest answer.

For blank data the choice goes the other way. The caller has done nothing wrong by mixing sizes, and the correct answer is known: that many transparent default entries. Throwing there would forbid an input that is perfectly sensible to draw. So one case gets a right result and the other gets an early error, depending on whether the right result can be derived from what was passed.

Memory is the one thing the single shared array does well, and I want to keep that. A long animation with equal frames should not allocate a blank array for each of them. So the list holds one entry per frame, but frames with the same pixel count point at the same array. Only the length matters for that, since every entry is the default Color; a 40 by 20 and a 20 by 40 frame can share one array of 800. The search through earlier entries is linear, which is fine for something done once at construction.

Two present behaviors around that array need care. An empty texture list without collision fails today, because textures[0] is read while the array is sized. A plain loop over the frames would let an empty list through, so the first frame is handled before the loop and the failure stays where it is. Also, since the index is ignored today, any index gets an array. I keep that for an index outside the list by returning the first frame's array, which is what such a call receives now.

The public textures field adds a wrinkle. Someone could append a texture after construction, and a call for that new index would then fall back to the first frame's blank array. That is the answer it gets today too, so nothing gets worse. Sizing the arrays at request time would cover it, but it would move work into a call that is probably made every tick, for a use I have no reason to expect.

A missing prebuilt array deserves the same treatment as a short one. Today a null goes into the list and comes back out of getColorData. I count null as zero pixels, so it meets the same message instead of a separate one. The texture's size is now read for every frame, so a frame with no texture at all fails at construction too. The player draws textures[frameIndex], so such a frame is of little use anyway.

I deliberately leave the collision rectangles alone. Checking that CollisionRec lies inside the texture looks like a natural companion, but I would first have to settle what rectangle a fully transparent frame produces, and a strict test might refuse frames that are sound. The pixel count has no such doubt: width times height is exact.

On the calling side, the loader passes a hasCollision value along, so both settings probably occur in practice, and the player returns getColorData(frameIndex, flip) for the same frameIndex it uses to pick the texture to draw. That confirms the array is expected to fit the current frame. Constructor signatures and return types stay as they are, so those calls compile unchanged. What still has to be checked is that the code that builds BigAnimationFrame objects fills both arrays whenever the animation is going to ask for collision.

Tests should pin the 40 by 20 and 60 by 20 pair without collision, expecting lengths 800 and 1200, and the same array for two frames of equal size. An index of -1 or 2 on that pair should give the 800 entry array. For prebuilt frames, a short array, a long one and a missing one should each raise ArgumentException, tried on the plain and on the mirrored side, with the message naming the frame. A sound frame should come back with the very array it was given, because the constructor hands it on rather than copying its contents. Finally, the comments describing one blank array for all frames, and prebuilt arrays taken exactly as they come, stop being true and have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * bounding rectangles for both the normal and the horizontally mirrored image. That data is either
  * read back from the textures at construction or copied from prebuilt BigAnimationFrame objects.
  * It is built once and later returned by index through getColorData and getCollisionRectangle.
- * Without collision, a single blank color array and a zero rectangle are returned instead.
+ * Without collision, a blank color array of the frame's own size and a zero rectangle are returned
+ * instead. In every case the color array holds exactly width × height entries for its frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         List<Rectangle> CollisionRecList;
         List<Rectangle> CollisionRecListFlip;
         /// <summary>
-        /// Sized from the first frame and returned for every frame and both orientations when there
-        /// is no collision data.
-        /// </summary>
-        Color[] blankColorArray;
+        /// Parallel to textures and filled only when there is no collision data: entry i is as long
+        /// as frame i has pixels and serves both orientations. Frames with the same number of
+        /// pixels share one array.
+        /// </summary>
+        List<Color[]> blankColorArrayList;
 
         bool hasCollision;
         float frameTime;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Unlike the texture constructor, this one reads nothing back from the textures: pixel
-        /// arrays and rectangles are copied from each frame object as they are.
+        /// arrays and rectangles are taken over from each frame object. With collision, both pixel
+        /// arrays of a frame must hold exactly width × height entries for its texture, otherwise an
+        /// ArgumentException names the frame and the array. The rectangles are not checked.
         /// </summary>
         public BigAnimation(List<BigAnimationFrame> frames, float frameTime, bool isLooping, bool hasCollision)
         {
@@ -97,17 +101,65 @@
             foreach (BigAnimationFrame baf in frames)
             {
                 textures.Add(baf.texture);
-                colorArrayList.Add(baf.colorArray);
-                colorArrayListFlip.Add(baf.colorArrayFlip);
+                // The texture was just added, so its position is the index of this frame.
+                int frameIndex = textures.Count - 1;
+                colorArrayList.Add(checkColorArray(baf.colorArray, baf.texture, frameIndex, false));
+                colorArrayListFlip.Add(checkColorArray(baf.colorArrayFlip, baf.texture, frameIndex, true));
                 CollisionRecList.Add(baf.CollisionRec);
                 CollisionRecListFlip.Add(baf.CollisionRecFlip);
             }
         }
 
+        /// <summary>
+        /// Returns the given prebuilt array unchanged if it fits the texture, and throws otherwise.
+        /// A missing array counts as one without pixels. An array that is too long is refused too,
+        /// because it was made for an image of another size.
+        /// </summary>
+        Color[] checkColorArray(Color[] array, Texture2D texture, int FrameIndex, bool flip)
+        {
+            int expected = getPixelCount(texture);
+            int actual = 0;
+            if (array != null) { actual = array.Length; }
+            if (actual != expected)
+            {
+                string arrayName = flip ? "colorArrayFlip" : "colorArray";
+                throw new ArgumentException("Frame " + FrameIndex + ": " + arrayName + " holds " + actual
+                    + " pixels but its " + texture.Width + "x" + texture.Height
+                    + " texture needs " + expected, "frames");
+            }
+            return array;
+        }
+
+        int getPixelCount(Texture2D texture)
+        {
+            return texture.Width * texture.Height;
+        }
+
+        /// <summary>
+        /// Looks for a blank array of this length among the frames handled so far and allocates a
+        /// new one only if there is none. Every entry is the default Color, so the length is all
+        /// that has to match.
+        /// </summary>
+        Color[] findOrCreateBlankArray(int length)
+        {
+            foreach (Color[] blank in blankColorArrayList)
+            {
+                if (blank.Length == length) { return blank; }
+            }
+            return new Color[length];
+        }
+
         void setBlankColorArray()
         {
-            // The array is allocated but never filled, so every entry is the default Color.
-            blankColorArray = new Color[textures[0].Width * textures[0].Height];
+            blankColorArrayList = new List<Color[]>();
+            // The first frame is handled outside the loop so that an empty texture list throws
+            // here and not at some later call.
+            blankColorArrayList.Add(new Color[getPixelCount(textures[0])]);
+            // The arrays are allocated but never filled, so every entry is the default Color.
+            for (int i = 1; i < FrameCount; i++)
+            {
+                blankColorArrayList.Add(findOrCreateBlankArray(getPixelCount(textures[i])));
+            }
         }
 
         void setColorArrays()
@@ -215,7 +267,9 @@
 
         /// <summary>
         /// Returns the stored array itself, so a caller that writes to it changes the data for
-        /// later checks. Without collision, every call shares blankColorArray.
+        /// later checks. Without collision, the array is blank and as long as the frame has pixels,
+        /// and it may be shared with other frames. An index outside 0..FrameCount-1 throws with
+        /// collision data and gets the first frame's blank array without it.
         /// </summary>
         public Color[] getColorData(int FrameIndex, bool flip)
         {
@@ -236,7 +290,11 @@
             }
             else
             {
-                return blankColorArray;
+                if (FrameIndex < 0 || FrameIndex >= blankColorArrayList.Count)
+                {
+                    return blankColorArrayList[0];
+                }
+                return blankColorArrayList[FrameIndex];
             }
         }
     }
